Reading a SIM fails when the JSON carries null for one of its integer-coded flags: BypassCheck, Reactivable, PendingRenewal or ImeiOk. One such record can cost the caller the whole SIM list. A null flag should read as false, and should go back out as null unless someone sets it. Absent flags, numeric flags and newly created SIMs must behave as they do today.

Each of the four flags has a plain int as its JSON-bound backing field, and a bool property that reads true when the integer is nonzero. A plain int has no room for null. When Newtonsoft.Json meets a null for such a member under its default settings, it cannot convert the value and throws a JsonSerializationException. An absent property is harmless, because nothing is assigned and the field stays at 0. So "ImeiOk": null fails while leaving ImeiOk out reads false, although both say that there is no value.

The damage is probably wider than one record. SimListAsync fetches an array of SIM, so a single null flag in one element most likely makes the whole array fail to deserialize, unless the surrounding code changes the serializer's settings or handles the error, which still has to be checked.

I want the backing fields to accept null, so they become int? with an initial value of 0. The initial value matters: without it, a SIM built in code, or one read from JSON that omits the flag, would start at null and be written as null where it is written as 0 today. Telling the serializer to ignore null on these members would also stop the exception, but it has two drawbacks. The record would go back out with 0 where null came in, and populating an existing SIM would silently keep an old 1 when the incoming value is null. Storing the null avoids both. The public properties stay bool, so callers compile as before and need no third state.

The getters have to change along with the fields. With a nullable operand, null != 0 evaluates to true in C#, so changing only the field type would turn a null ImeiOk into true, which is worse than an exception. Falling back to 0 before the comparison gives false. Taking "PendingRenewal": null, the present field makes deserialization throw, whereas the new one holds null, the property reads false, and serializing with default settings writes null again. Taking "BypassCheck": 2, both versions read true and keep 2 until a set stores 1. The setters need no change, since assigning 1 or 0 to an int? works as it stands, and any set replaces a stored null with a definite value.

A test should deserialize a SIM with all four flags null and expect four false readings, then serialize it and expect null for each. It should also pin that an empty object and a new SIM still write 0, that 0, 1 and 2 read false, true and true, and that setting a flag to false after a null writes 0. An array holding one record with null flags between two ordinary ones is worth a case too, since that is the shape the list call handles.

@@ -76,10 +76,11 @@
         /// Indicates whether to bypass check
         /// </summary>
         [JsonProperty("BypassCheck")]
-        int BypassCheckInt;
+        int? BypassCheckInt = 0;
         /// <summary>
         /// Reads true for any nonzero stored integer. The setter normalizes to 1 or 0, so a value
-        /// such as 2 from JSON is rewritten as 1 only after a set.
+        /// such as 2 from JSON is rewritten as 1 only after a set. A JSON null reads false and is
+        /// kept as null until a set, while an absent property leaves the initial 0.
         /// </summary>
         [JsonIgnore]
         public bool BypassCheck
@@ -90,7 +91,8 @@
             }
             get
             {
-                return BypassCheckInt != 0;
+                // A null has to fall back to 0 first, because null != 0 is true.
+                return (BypassCheckInt ?? 0) != 0;
             }
         }
         /// <summary>
@@ -104,10 +106,10 @@
         /// Whether the device can request (when manually activated) to re-activate the SIM
         /// </summary>
         [JsonProperty("Reactivable")]
-        int ReactivableInt;
-        /// <summary>
-        /// Uses the same integer-to-bool mapping as BypassCheck: nonzero reads true, and writes
-        /// store 1 or 0.
+        int? ReactivableInt = 0;
+        /// <summary>
+        /// Uses the same integer-to-bool mapping as BypassCheck: nonzero reads true, null reads
+        /// false, and writes store 1 or 0.
         /// </summary>
         [JsonIgnore]
         public bool Reactivable
@@ -118,7 +120,7 @@
             }
             get
             {
-                return ReactivableInt != 0;
+                return (ReactivableInt ?? 0) != 0;
             }
         }
         /// <summary>
@@ -271,10 +273,11 @@
         }
         public ulong? LastOrder_Id;
         /// <summary>
-        /// PendingRenewal uses the same 1/0 integer encoding as the other flags.
+        /// PendingRenewal uses the same 1/0 integer encoding as the other flags, and a JSON null
+        /// reads false here too.
         /// </summary>
         [JsonProperty("PendingRenewal")]
-        int PendingRenewalInt;
+        int? PendingRenewalInt = 0;
         [JsonIgnore]
         public bool PendingRenewal
         {
@@ -284,7 +287,7 @@
             }
             get
             {
-                return PendingRenewalInt != 0;
+                return (PendingRenewalInt ?? 0) != 0;
             }
         }
         public string Note;
@@ -342,10 +345,10 @@
         }
         /// <summary>
         /// ImeiOk follows the same nonzero-is-true rule, so a SIM deserialized without this
-        /// property reads false.
+        /// property, or with a null for it, reads false.
         /// </summary>
         [JsonProperty("ImeiOk")]
-        int ImeiOkInt;
+        int? ImeiOkInt = 0;
         [JsonIgnore]
         public bool ImeiOk
         {
@@ -355,7 +358,7 @@
             }
             get
             {
-                return ImeiOkInt != 0;
+                return (ImeiOkInt ?? 0) != 0;
             }
         }
     }
